The main form tests only cover Start, and only for a single job. Nothing checks that Start acts on the selected job alone, leaving the other jobs stopped. Nothing drives the Stop button at all, so a Stop that fails to reach the agent or to refresh its grid row would go unnoticed. The tests should cover both: starting one of several jobs starts only that one, and stopping a watching job returns it to stopped, both in the agent and in the grid. Selecting a job's row should be done the same way in every test.

Today the only test that changes a job's state is StartMakesACloudJobWatch. It creates an Amazon job named "S3" through the client and opens the form. It selects the job by finding its grid row and making its first cell current, then clicks btnStart. Finally it checks that both the agent and the grid row report JobStatus.Watching. This shows that Start reaches the agent and that the grid is refreshed. It leaves two gaps.

The first gap is selection. With only one job of its own in play, the test cannot tell "Start acts on the selected job" apart from "Start acts on every stopped job", or from "Start acts on whatever row happens to be first". The class shares one agent, so other tests' jobs such as "Docs" and "Buckets" may sit in the grid too. Nothing asserts that they stay stopped, and such a check would depend on test order anyway. A test with two jobs of its own, where only one is selected and started, pins the behaviour down without relying on other tests.

The second gap is Stop. The form very probably has a btnStop beside btnStart, and no test clicks it. Stop has the same two duties as Start. It must tell the agent to stop the job, and it must bring the grid row up to date without the form being reopened. Either could break without any test failing.

Both new tests need to select a row, which the Start test does inline. It uses two lines and a comment saying that making a cell current is what selects the job Start acts on. Copying that into two more tests would spread the same reasoning three times. So I move it into a helper, SelectJob, next to GridRow and Row, and widen the comment to cover Start and Stop. The helper goes through GridRow, so a missing or duplicated name still fails at the lookup, as the comment there promises. I also note in the file's header comment how jobs are selected, since the header already explains how rows are found. I prefer a helper over something built on the JobEntity from Row, because selection lives on the DataGridView's current cell, not on the bound object.

The Start test then uses the helper. I also add a check, before the click, that the "S3" row reports JobStatus.Stopped. The final assertion claims the grid shows the new status right after the click. That claim means more once the test shows the row did not already say Watching. A newly created job is Stopped, as TheWindowListsTheAgentsJobs already asserts for "Docs", so this check only makes the existing test stricter.

For the selection test I create two Amazon jobs, "Watched" and "Untouched". Amazon jobs are the ones the Start test already shows can be started. I select "Watched" and click btnStart. Under the current form this should give Watching for "Watched" in the agent. For "Untouched" it should give Stopped, both from agent.Job and from its grid row. If Start wrongly started everything, "Untouched" would read Watching and the test would fail at that assertion. Checking the grid row as well as the agent catches a refresh that drew the wrong row's status.

For the Stop test I create "Halted", select it, click btnStart, and assert Watching first. That way a failure at the end clearly belongs to Stop and not to a Start that never took effect. Then I select the row again before clicking btnStop. The Start test reads the new status through Row after the click, which suggests the grid is rebound on refresh. If so, the earlier current cell may now belong to a rebuilt row, or the selection may have moved. Selecting again through GridRow makes the Stop click act on the row a user would see. After the click, both agent.Job("Halted").Status and Row(main, "Halted").Status should be JobStatus.Stopped.

Names matter here because the fixture is shared and GridRow uses Single. "Watched", "Untouched" and "Halted" are not used by the other tests, which use "Docs", "Buckets", "S3" and the empty name. So no lookup can see two rows with the same name, whatever order xunit runs the tests in. The empty name in NewCreatesAConfirmedJobAndRefusesANamelessOne never becomes a job, so it cannot clash either.

One thing still needs checking against the form: that the Stop button's field is really named btnStop, in line with btnNew, btnStart, btnOK and btnCancel. Ui.Click finds buttons by field name, so a different name would show up as a lookup failure and not as a wrong assertion. Nothing in CreateThroughJobSetup or TheWindowListsTheAgentsJobs changes. No existing assertion is dropped or weakened. The Start test keeps its checks and gains the Stopped precondition.

@@ -2,6 +2,7 @@
  * Drives MainForm against a live agent process. Jobs are made through the client or through the
  * real JobSetup dialog that the New button opens, then read back both from the agent and from the
  * rows of the form's job grid. Grid rows are found by the Name of the JobEntity bound to each row.
+ * A job is selected, as a user's click would do, by making a cell of its grid row current.
  * The class shares one agent, so every test creates jobs under names no other test here uses.
  */
 using System.Linq;
@@ -43,6 +44,13 @@
         private static JobEntity Row(MainForm main, string name)
         {
             return (JobEntity)GridRow(main, name).DataBoundItem;
+        }
+
+        private static void SelectJob(MainForm main, string name)
+        {
+            // Making a cell of the row current is what selects the job that Start and Stop act on.
+            DataGridViewRow row = GridRow(main, name);
+            row.DataGridView.CurrentCell = row.Cells[0];
         }
 
         [Fact]
@@ -104,9 +112,8 @@
             agent.Client.CreateJob(new JobConfiguration { Name = "S3", SourceConfiguration = new AmazonSourceConfiguration() });
             using (MainForm main = Open())
             {
-                DataGridViewRow row = GridRow(main, "S3");
-                // Making a cell of the row current is what selects the job that Start acts on.
-                row.DataGridView.CurrentCell = row.Cells[0];
+                Assert.Equal(JobStatus.Stopped, Row(main, "S3").Status);
+                SelectJob(main, "S3");
                 Ui.Click(main, "btnStart");
                 Assert.Equal(JobStatus.Watching, agent.Job("S3").Status);
                 // The grid row is expected to show the new status right after the click, without
@@ -114,5 +121,39 @@
                 Assert.Equal(JobStatus.Watching, Row(main, "S3").Status);
             }
         }
+
+        [Fact]
+        public void StartLeavesTheOtherJobsStopped()
+        {
+            agent.Client.CreateJob(new JobConfiguration { Name = "Watched", SourceConfiguration = new AmazonSourceConfiguration() });
+            agent.Client.CreateJob(new JobConfiguration { Name = "Untouched", SourceConfiguration = new AmazonSourceConfiguration() });
+            using (MainForm main = Open())
+            {
+                SelectJob(main, "Watched");
+                Ui.Click(main, "btnStart");
+                Assert.Equal(JobStatus.Watching, agent.Job("Watched").Status);
+                // Only the job whose row is current is expected to start.
+                Assert.Equal(JobStatus.Stopped, agent.Job("Untouched").Status);
+                Assert.Equal(JobStatus.Stopped, Row(main, "Untouched").Status);
+            }
+        }
+
+        [Fact]
+        public void StopReturnsAWatchingJobToStopped()
+        {
+            agent.Client.CreateJob(new JobConfiguration { Name = "Halted", SourceConfiguration = new AmazonSourceConfiguration() });
+            using (MainForm main = Open())
+            {
+                SelectJob(main, "Halted");
+                Ui.Click(main, "btnStart");
+                Assert.Equal(JobStatus.Watching, agent.Job("Halted").Status);
+                // The row is selected again in case the refresh after Start rebuilt the grid rows.
+                SelectJob(main, "Halted");
+                Ui.Click(main, "btnStop");
+                Assert.Equal(JobStatus.Stopped, agent.Job("Halted").Status);
+                // As after Start, the grid row is expected to show the status without reopening.
+                Assert.Equal(JobStatus.Stopped, Row(main, "Halted").Status);
+            }
+        }
     }
 }
